Building one condition from several search sets gives wrong outcomes when a load goes badly. If loading one set throws, the whole build is lost, including the sets that were fine. If no set loads, an empty collection is still joined into a condition. A cancellation that surfaces as an exception is reported as an error. A caller that reuses its list while the build is queued also changes what gets built.

Each failing set should cost only itself. When nothing loads, the callback should get DONE_WITH_ERRORS, the errors and a null condition. Cancellation should arrive as CANCELED_BY_USER, and the sets should be those passed at the call.

The summary on LoadAllSetsAndBuildSetCondition promises that one bad set does not stop the rest. That holds for only one kind of failure. When GetSetAsync comes back with a result that is not IsOk, the loop turns it into a caption, stores it in errors and moves on. When the same call throws, or GetSetRef does, nothing in the loop catches it, and the exception leaves the method together with every condition gathered so far.

Where that exception goes is clear from the call to EnqueueThreadingOperation: BuildConditionResult.From is handed over as the mapping from an exception to a result. It puts e.Message into Errors, leaves the condition null and leaves IsCanceled false. The result is then classified by its error count, so the callback gets DONE_WITH_ERRORS. The enum's comment says this value means a condition was built from the sets that loaded, which is untrue here.

Take three sets A, B and C, where loading B throws with the message "connection lost". Today A is loaded and discarded, C is never tried, and the callback receives DONE_WITH_ERRORS, a null condition and one error reading "connection lost". After the change A and C both load, the condition is A AND C, and the list still holds that one error. The value and the text are the same as before; the caller gains the condition it was promised.

The second gap is the opposite extreme. If A, B and C all return failed results, errors holds three captions and conditions is empty, yet the code still calls GetSetConditionFromSetConditions on the empty list. A join of nothing has no sensible meaning. What the token helper behind it does with zero tokens still has to be checked, but neither possibility is good: an odd condition reaches the caller, or an exception replaces the three captions with a single unrelated message.

For that case I leave the condition null and return the three errors. I consider a separate enum value for total failure and decide against it. SearchSetController branches on DONE and then on DONE_WITH_ERRORS, so a new value would match neither branch and the errors would probably never reach the user. A null condition with DONE_WITH_ERRORS is also nothing new, since From already produces exactly that pair. It only needs to be stated in the enum's comment.

The join is skipped only when there are errors and no conditions. The loader is public, so somebody could hand it an empty list directly; then both collections are empty and the join is called just as it is now. I do not want to settle that case here, because it is not a failed load. The guard therefore tests conditions.Count > 0 or errors.Count == 0, and a short comment explains why the second half is there.

Cancellation is the third gap. From treats only a null exception as cancellation. If an OperationCanceledException reaches it, its message is filed as an error and the user who cancelled is told that something went wrong. Whether the queue already converts such exceptions to null is something I would have to check, but the mapping should not depend on it. Reading both null and OperationCanceledException as cancelled is safe in either case.

There is a trap in that rule. Network code commonly throws the same exception type for a timeout, when nobody has cancelled anything. If a timed-out load reached From, the user would see CANCELED_BY_USER and never learn that a set failed. So the distinction has to be made while the set is being loaded, and the way to make it is the token, not the exception type.

That is why the load of one set moves into TryLoadSetConditionAsync, which catches any exception and returns its message as that set's error. If the token is not cancelled, the message stays in the list, timeout or not. If it is cancelled, the next check breaks the loop and the check after it returns the cancelled result, dropping the errors. No special catch for cancellation is needed, and a different exception thrown during a cancelled load is also covered.

For the text of a thrown failure I use e.Message, as From does today. The caption helper would be nicer because it takes the set as well, but it needs a ResultInfo, and I would have to invent a result code for an exception that has none. A made-up code could mislead whoever reads the caption. The cost is that this message may not name the set. I accept that, since it matches what the callback already receives for an exception.

The last gap is the list itself. BuildConditionList captures the caller's list in the lambda, and the loader walks it inside a queued operation with an await per set. The caller gets control back long before that ends. If it clears the list before the operation starts, nothing is loaded and no error is recorded. If it changes the list between two loads, the enumeration throws InvalidOperationException, which lies outside the load of any one set and so would still sink the whole build.

Copying the list before queuing closes this. The copy is shallow: it fixes which sets are built, not the content of each MarkerSearchSet, which is all the outcome needs. I make it in BuildConditionList rather than in the loader, because by the time the loader runs the queue may already have let the caller's changes through. The cost is one small list per build, which is trivial beside the loads.

Signatures and enum members stay as they are, so the calls in SearchSetController compile unchanged. What I would still check is its DONE_WITH_ERRORS branch: it has to tolerate a null condition, which can already arrive there today, and it now sees a usable partial condition after a thrown load. Comments need care too, because the enum's summary, the one on From and the loader's would all be wrong or incomplete otherwise.

Tests should pin down the mix of outcomes. With three sets and a throw on the second, I expect two conditions joined and one error. With every load failing, I expect a null condition, one error per set and IsCanceled false. An OperationCanceledException with a live token must count as a set error, while the same exception after the token is cancelled must give IsCanceled true and an empty error list. From should be checked with null, a cancellation exception and an ordinary one. Finally, clearing the caller's list right after BuildConditionList returns must not change which sets are loaded.

@@ -125,8 +125,11 @@
         }
 
         /// <summary>
-        /// DONE_WITH_ERRORS means a condition was built from the sets that loaded while at least
-        /// one other set failed.
+        /// DONE_WITH_ERRORS means at least one set failed to load. The condition is then built from
+        /// the sets that did load; it is null when none of them did, or when the build itself
+        /// failed.
+        /// CANCELED_BY_USER means the build was cancelled before it finished, and it comes with
+        /// neither a condition nor errors.
         /// </summary>
         public enum BuildListResult
         {
@@ -189,12 +192,16 @@
                 return;
             }
 
+            // The caller gets control back while the operation is still queued or loading, and it
+            // may reuse its list by then. The copy keeps the build on the sets that were asked for.
+            List<MarkerSearchSet> requestedSets = new List<MarkerSearchSet>(list);
+
             // The load runs as a queued scene operation, and the queue's cancellation token is
             // passed to the loader. BuildConditionResult.From is handed to the queue as its
             // Exception-to-result mapping.
             var result = await SceneOperationsQueue.Instance.EnqueueThreadingOperation(
             $"Build SetCondition from searchSets",
-            async cancel => await LoadAllSetsAndBuildSetCondition(list, cancel, filter),
+            async cancel => await LoadAllSetsAndBuildSetCondition(requestedSets, cancel, filter),
             BuildConditionResult.From);
 
             if (result.IsCanceled)
@@ -203,8 +210,9 @@
                 return;
             }
             // Example: with three sets and one failed load, the errors list holds one entry. The
-            // callback then gets DONE_WITH_ERRORS with the AND of the two loaded sets; a null
-            // errors list counts as zero.
+            // callback then gets DONE_WITH_ERRORS with the AND of the two loaded sets. If all three
+            // fail, it gets DONE_WITH_ERRORS with three errors and a null condition. A null errors
+            // list counts as zero.
             BuildListResult fullResult = (result.Errors?.Count ?? 0) == 0 ?
                 BuildListResult.DONE :
                 BuildListResult.DONE_WITH_ERRORS;
@@ -228,8 +236,10 @@
             }
 
             /// <summary>
-            /// A non-null exception becomes a result holding only its message, with a null
-            /// condition and IsCanceled false; a null exception is read as cancellation.
+            /// A null exception or an OperationCanceledException is read as cancellation. Any other
+            /// exception becomes a result holding only its message, with a null condition and
+            /// IsCanceled false. Exceptions from loading a single set do not get here, because the
+            /// loader turns them into errors of that set.
             /// </summary>
             public static BuildConditionResult From(Exception e)
             {
@@ -237,18 +247,19 @@
                 {
                     Errors = new List<string>()
                 };
-                if (e is not null)
+                if (e is null or OperationCanceledException)
+                    result.IsCanceled = true;
+                else
                     result.Errors.Add(e.Message);
-                else
-                    result.IsCanceled = true;
 
                 return result;
             }
         }
 
         /// <summary>
-        /// Successes are wrapped as SetCondition with the set's SetRef, and failures become caption
-        /// strings, so one bad set does not stop the rest.
+        /// Successes are wrapped as SetCondition with the set's SetRef, and failures become error
+        /// strings, so one bad set does not stop the rest, whether its load returns an error or
+        /// throws. When every set fails, the result has a null condition and one error per set.
         /// </summary>
         public static async Task<BuildConditionResult> LoadAllSetsAndBuildSetCondition(
             List<MarkerSearchSet> list,
@@ -264,25 +275,23 @@
                 if (token.IsCancellationRequested)
                     break;
 
-                var result = await searchSetAPI.GetSetAsync(mss, token, true);
-                if (result.result.IsOk)
-                {
-                    SetRef setRef = Marker.api.SearchSets.GetSetRef(mss);
-                    SetCondition condition = new SetCondition(setRef, result.set);
+                (SetCondition condition, string error) = await TryLoadSetConditionAsync(mss, token);
+                if (condition is not null)
                     conditions.Add(condition);
-                }
                 else
-                {
-                    string error = HelperV5.GetSearchSetLoadErrorCaption(mss, result.result);
                     errors.Add(error);
-                }
             }
             // A cancelled run drops both the built conditions and the collected errors, returning
             // IsCanceled with a null condition and an empty error list.
             if (token.IsCancellationRequested)
                 return new BuildConditionResult(null, true);
 
-            SetCondition ret = GetSetConditionFromSetConditions(conditions, filter);
+            // When every set failed there is nothing to join, so the condition stays null and the
+            // errors tell why. An empty input list has no errors and still goes to the join.
+            SetCondition ret = null;
+            if (conditions.Count > 0 || errors.Count == 0)
+                ret = GetSetConditionFromSetConditions(conditions, filter);
+
             BuildConditionResult result1 = new BuildConditionResult(ret, false)
             {
                 Errors = errors
@@ -394,6 +403,33 @@
         #region loading
 
         /// <summary>
+        /// Loads the data of one set and wraps it in a SetCondition with the set's SetRef. On
+        /// success the error is null; on failure the condition is null and the error holds the
+        /// caption of the failed result or the message of the exception.
+        /// </summary>
+        static async Task<(SetCondition condition, string error)> TryLoadSetConditionAsync(
+            MarkerSearchSet mss,
+            CancellationToken token)
+        {
+            try
+            {
+                var result = await searchSetAPI.GetSetAsync(mss, token, true);
+                if (!result.result.IsOk)
+                    return (null, HelperV5.GetSearchSetLoadErrorCaption(mss, result.result));
+
+                SetRef setRef = Marker.api.SearchSets.GetSetRef(mss);
+                return (new SetCondition(setRef, result.set), null);
+            }
+            catch (Exception e)
+            {
+                // An OperationCanceledException is caught here too, since a timeout can raise it
+                // without any cancel request. Whether the run was really cancelled is decided by
+                // the caller from the token.
+                return (null, e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns null both when no loaded MarkerSearchSet matches the SetRef and when loading its
         /// data fails, so callers cannot tell these cases apart.
         /// </summary>
